Saving a user group's permissions sends a request for every toggle on the panel, including those nobody touched, and each success triggers its own return home. One success even takes the user home when another permission failed. Saving should send only the permissions that changed, show progress in the title, and go home once, four seconds after all have succeeded. If any fail, stay on the panel so the next save retries just those. With no changes, say so and go home as usual. Ignore repeat presses while replies are outstanding; leaving the panel or loading another group abandons the pending return.

At present savePermissions walks myoptions and starts one UpdatePermissions coroutine per row, whatever the toggle says. Nothing remembers what state a row had when it was built, so the method has no way to tell a permission the user flipped from one that was only displayed. The cost of a save therefore follows the size of the permission list and not the size of the change.

The second weakness is the way a save ends. Each coroutine decides by itself that the work is done: after its own success it waits four seconds, sets itemID to zero and calls GoHome. The comment in savePermissions admits that GoHome can run up to N times. Worse, a success knows nothing of its neighbours, so a failed row can put the error in PageTitle while a successful one still takes the user away four seconds later.

Take a group with three rows, A on, B off and C on, where the user switches B on. Today three requests go out, all with haspermission 1, although only the one for B says anything new. If all three succeed, there are three waits and up to three calls to GoHome. With the new code only B is posted, the title goes from "Saved 0 of 1 permission changes" to "Saved 1 of 1 permission changes", and GoHome is called once.

Now take two flipped rows where the first reply is "servererror" and the second succeeds. Today the title shows the error, and the second coroutine goes home regardless. With the new code the first reply raises failedSaves to 1, the second records its row as saved and then stops because of that count, and the error stays readable. Pressing save again finds one row still different, so the total is 1 and only the failed permission is sent.

To know what changed I need a baseline per row. I keep it in a dictionary from the row object to a bool, filled at the moment the row joins myoptions, when its toggle still holds the state it was built with. Listening for toggle events would be the other route, but a permission flipped on and off again would then count as changed unless I compared states anyway. Comparing at save time gives the right answer with less wiring.

I key the baseline by the GameObject and not by the permission id. The row is what myoptions already holds, and it spares me from assuming that ids never repeat within one group. A parallel list of bools would also work, but it would depend on staying aligned with a public list that MainMenu clears from outside. A row that has no recorded baseline counts as changed and is posted, which is how every row is treated today.

The baseline moves forward only when a reply is a success, and it takes the value that was posted, not whatever the toggle shows by then. If the user flips a row while its request is in flight, the row still differs from the baseline afterwards and a later save picks it up. Failed rows keep their old baseline, so retrying needs no separate list of failures.

For the ending I count replies. pendingSaves starts at the number of changed rows and drops by one with each reply, good or bad. The return home moves into its own coroutine, started only when the count reaches zero with no failure. Sending the requests one after another would also give a single ending, but it would make a large save slower. They can keep starting together as they do now, with the same form fields.

Progress belongs in PageTitle, because that is where this panel already reports a failed save. A success updates the count only while failedSaves is zero, otherwise a late success would wipe out the error. The error wording itself stays exactly as it is.

Two cases send nothing. If myoptions is empty, the loop does nothing today, and an early return keeps it that way, title included. If there are rows but none differs, the user has still pressed save and today ends up home, so I show "No permission changes to save." and use the same four-second return. Doing nothing in that case would make the button look broken.

A second press while replies are outstanding would send the same rows again and upset the counters, so it is ignored. During the four-second wait nothing is outstanding, so a press there is honoured: it begins a new save with a new run number, and the earlier wait finds its number out of date and does not go home. A toggle flipped after its request left can still be saved in that window, though if the user does not press again it is lost on the way home.

The run number also covers interruptions. Unity stops coroutines when their GameObject is deactivated, so a pending count left above zero would block every later save on a panel that is reused. OnDisable therefore abandons the run by raising saveRun and zeroing pendingSaves. A rebuild does the same and clears the baselines, since a reply for the previous group must not count towards the new one or pull the user out of it. I prefer this to StopAllCoroutines on a rebuild, because requests already sent are still left to complete.

For the rest of the program the surface does not move. MainMenu still clears myoptions, and the scene setup still attaches the component to the permissions panel. savePermissions keeps its name and signature, which matters because a button is probably bound to it. Everything new is private, so no scene or prefab needs another field assigned. Whether the server relies on receiving unchanged permissions still has to be checked, but each request carries one id and one state, so that is improbable. The comments that describe a request per toggle and a return per success have to follow the new behaviour.

A test should build a small group, flip one row and expect one request and one GoHome. It should flip a row twice and expect no request but the message about no changes. It should fail one of two rows, check that the panel stays open with the error in the title, and check that the next save sends one request. Finally it should disable the panel with a reply outstanding, enable it again and confirm that saving still works.

@@ -2,8 +2,9 @@
  * Builds and saves a user group's permission toggles. Update waits for the shared
  * ArrayUsergroupPermissions string to be non-empty, then builds once while HasLoaded is false. It
  * clears old rows and adds one title row per permission group, each followed by one toggle row per
- * permission. savePermissions posts each toggle's state to usergroups.php as its own request; each
- * success waits four seconds, clears itemID and goes home.
+ * permission. savePermissions posts each changed toggle to usergroups.php as its own request and
+ * counts the replies in the title. Once all have succeeded it waits four seconds, clears itemID and
+ * goes home; after a failure the panel stays open and the next save sends what is still unsaved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,28 @@
   /// </summary>
   public bool HasLoaded;
 
+  // Last state of each row known to be saved: the state it was built with, then the state of every
+  // successful post.
+  private readonly Dictionary<GameObject, bool> savedStates = new Dictionary<GameObject, bool>();
+
+  // Counters of the current save: rows posted, replies still missing and replies that failed.
+  private int totalSaves;
+  private int pendingSaves;
+  private int failedSaves;
+
+  // Goes up with every save and every abandoned save, so that late coroutines can tell they are
+  // out of date.
+  private int saveRun;
+
 
   void Update(){
    //start checking for permissions to load
    if(LMP_Settings.Default_Settings.Instance.ArrayUsergroupPermissions.Length > 0 && !HasLoaded){
     LMP_variables.UsergrouppermissionsJson grouppermissions = JsonUtility.FromJson<LMP_variables.UsergrouppermissionsJson>(LMP_Settings.Default_Settings.Instance.ArrayUsergroupPermissions);
+
+    // Replies for the previous rows must not count towards the new ones.
+    AbandonSave();
+    savedStates.Clear();
 
     // Objects tagged "PermissionItems" from an earlier build are destroyed before the new rows are
     // added.
@@ -76,6 +94,7 @@
       // MainMenu.PermissionsList clears myoptions before each load, so only this build's toggles
       // get posted on save.
       myoptions.Add(Permissionsspacer);
+      savedStates[Permissionsspacer] = thepermission.AvtiveDeactive.isOn;
      }
 
 
@@ -88,27 +107,73 @@
 
   public void savePermissions(){
 
-   // All requests start at once and none waits for another, so with N rows GoHome can run up to N
-   // times, once per successful reply.
-   for(int t = 0; t < myoptions.Count; t++){
+   // Without rows there is nothing to save, and a save that still waits for replies is left to
+   // finish first.
+   if(myoptions.Count == 0 || pendingSaves > 0){
+    return;
+   }
+
+   List<GameObject> changed = new List<GameObject>();
+   for(int c = 0; c < myoptions.Count; c++){
+    if(IsChanged(myoptions[c])){
+     changed.Add(myoptions[c]);
+    }
+   }
+
+   saveRun++;
+   totalSaves = changed.Count;
+   pendingSaves = changed.Count;
+   failedSaves = 0;
+
+   if(changed.Count == 0){
+    PageTitle.text = "No permission changes to save.";
+    StartCoroutine(ReturnHome(saveRun));
+    return;
+   }
+
+   ShowProgress();
+
+   // All requests start at once and none waits for another; the last reply ends the save.
+   for(int t = 0; t < changed.Count; t++){
     int newActive = 0;
-    int id = myoptions[t].GetComponent<LMP_PermisstionsOptionPrefab.PermisstionsOptionPrefab>().id;
-    if(myoptions[t].GetComponent<LMP_PermisstionsOptionPrefab.PermisstionsOptionPrefab>().AvtiveDeactive.isOn){
+    int id = changed[t].GetComponent<LMP_PermisstionsOptionPrefab.PermisstionsOptionPrefab>().id;
+    if(changed[t].GetComponent<LMP_PermisstionsOptionPrefab.PermisstionsOptionPrefab>().AvtiveDeactive.isOn){
      newActive = 1;
     }else{
      newActive = 0;
     }
-    StartCoroutine(UpdatePermissions(id, newActive));
-   }
-
-
+    StartCoroutine(UpdatePermissions(changed[t], id, newActive, saveRun));
+   }
+
+
+  }
+
+  // Deactivating the panel stops its coroutines, so their replies would never be counted.
+  void OnDisable(){
+   AbandonSave();
+  }
+
+  private void AbandonSave(){
+   saveRun++;
+   pendingSaves = 0;
+  }
+
+  // A row without a known saved state counts as changed.
+  private bool IsChanged(GameObject row){
+   bool isOn = row.GetComponent<LMP_PermisstionsOptionPrefab.PermisstionsOptionPrefab>().AvtiveDeactive.isOn;
+   bool saved;
+   return !savedStates.TryGetValue(row, out saved) || saved != isOn;
+  }
+
+  private void ShowProgress(){
+   PageTitle.text = "Saved " + (totalSaves - pendingSaves) + " of " + totalSaves + " permission changes";
   }
 
   /// <summary>
   /// Posts one permission's state. A failed request or a "servererror" reply is shown in the title,
-  /// and the user stays on the panel.
-  /// </summary>
-  private IEnumerator UpdatePermissions(int id, int active){
+  /// and the user stays on the panel. The last reply of a save without failures leads home.
+  /// </summary>
+  private IEnumerator UpdatePermissions(GameObject row, int id, int active, int run){
 
    WWWForm form = new WWWForm();
    form.AddField("pid", id);
@@ -127,13 +192,36 @@
    case UnityWebRequest.Result.Success:
     break;
    }
+   if(run != saveRun){
+    yield break;
+   }
+   pendingSaves--;
    // A "servererror" body counts as a failure even when the HTTP request succeeded.
    string jsonArrayStuff = www.downloadHandler.text;
    if(www.result != UnityWebRequest.Result.Success || jsonArrayStuff == "servererror"){
+    failedSaves++;
     PageTitle.text = "There was an error sending your request! \n Please check you have the PHP files setup correct.";
     yield break;
    }
+   savedStates[row] = active == 1;
+   // Keep the error of another row readable.
+   if(failedSaves > 0){
+    yield break;
+   }
+   ShowProgress();
+   if(pendingSaves == 0){
+    StartCoroutine(ReturnHome(run));
+   }
+  }
+
+  /// <summary>
+  /// Leaves the title readable for four seconds, then goes home unless the save is out of date.
+  /// </summary>
+  private IEnumerator ReturnHome(int run){
    yield return new WaitForSeconds(4.0f);
+   if(run != saveRun){
+    yield break;
+   }
    LMP_Settings.Default_Settings.Instance.itemID = 0;
    LMP_MainMenu.MainMenu.Instance.GoHome();
   }
